A comment inside a SearchFilterHandler element usually explains the FilterExtension below it. When the element is read and written back, every comment ends up after the last extension, so the explanation no longer sits beside the entry it describes. A deep copy is worse: it loses the comments altogether.

Comments should be written back in front of the extension they were read above, and copies should keep them in the same places. Comments that follow the last extension, were added by calling code, or belonged to an extension since removed should still be written at the end.

The trouble starts with what is remembered at read time. When the child loop meets a comment node, it passes the text through FormatComment and appends the result to XmlCommentList, a plain list of strings. Extensions go into a separate list, FilterExtensionList. Once both lists are filled, nothing records that a certain comment stood above a certain extension.

CreateNode can then only write one list after the other. It emits all the extensions first and all the comments second, and the remark above that code says as much: comments read from between extensions are written after all of them. The order among the comments survives, but their relation to the extensions is gone.

DeepClone has a gap of its own. It copies Clsid, Path and ProcessorArchitecture and clones each extension, but it never touches XmlCommentList, so the copy starts with an empty comment list. The application extension class copies its handlers through this method, so any manifest written from such a copy has no comments inside this element at all. Restoring positions without carrying comments into copies would solve only half of the problem.

The obvious alternative is one mixed list of children in document order, holding both comments and extensions. I reject it because XmlCommentList and FilterExtensionList are public and settable, and other code may fill or change either of them directly. A third public ordering would have to be kept in step with both, or they would have to become views over it. Keeping both lists as they are and adding a small private record beside them is safer.

Another option is to store a numeric position per comment. That breaks as soon as a caller removes or reorders an extension, because the number then points at a different entry. I prefer to tie the comment to the extension object itself. If the extension moves within the list, its comment moves with it, and if it disappears, the comment can no longer be placed and falls back to the end.

I also have to choose whether a comment belongs to the extension before it or the one after it. In hand-kept XML a comment normally introduces what follows, so I attach it to the next accepted extension. While reading, comments wait in a local list until an extension is accepted, and then they are all tied to it. Whatever is still waiting when the loop ends has nothing below it and needs no record, because the end is already its right place.

Take an element whose children are a comment "text files", an extension for .txt, a comment "logs", an extension for .log and a comment "end", with the texts as FormatComment returns them. The present code writes .txt, .log, "text files", "logs", "end". With the new code the first comment is tied to .txt, the second to .log and the third to nothing, so the output is "text files", .txt, "logs", .log, "end", which is the order that was read.

XmlCommentList remains the authority on which comments are written. At write time I go through that list and look for a record with the same text, using each record at most once. A comment that a caller adds has no record and goes to the end, as it does now. A comment that a caller removes from the list is not written, even though its record still exists. If a caller replaces the text of an entry, the new text matches nothing and also lands at the end, which is a reasonable result for something the reader never placed.

Repeated texts need some care. If "see above" stands over both .txt and .log, the first occurrence takes the first record and the second takes the second, so both return to their places. If the same text is repeated after the last extension, the records are used up by then and that occurrence goes to the end. The one ambiguous case is a caller deleting one of two identical comments: the survivor takes the first record. The strings alone cannot tell the two apart, so I accept that.

Finding an extension in the list has to be by identity. I don't want to depend on whether FilterExtension defines its own equality, and two separate objects with equal values should not be confused here. A short loop with ReferenceEquals settles it. This makes the arrangement quadratic in the worst case, but the reader keeps at most 1000 extensions, so a dictionary is not worth the extra code.

For the copy, records cannot simply be shared, because they point at the source's extensions, and the copy holds clones. The clones are added in the same order, so the index of an extension in the source list gives its counterpart in the copy. Records whose extension has left the source are skipped, and those comments go to the end in the copy just as they do in the source. The strings go into the copy's own list, so later additions or removals on one side do not affect the other.

The present code tolerates null for both lists in CreateNode, and since both have public setters I keep that. With no extension list there is just one slot, the final one, and every comment goes there. With no comment list all the slots stay empty. DeepClone today never reads XmlCommentList, so a null there must not start to throw, and the copying step checks for it. Clear must drop the records together with the comments, otherwise stale ones could capture the same text added later.

A rejected extension is dropped, and it already marks the handler as bad. Comments above it stay waiting and attach to the next accepted extension, or end up last if there is none. I see no reason for special treatment, since the application extension class also marks itself bad when a handler is bad. Neither the checks nor the logged messages need to change.

A test should pin the five-child example through read and write, and again through a copy, comparing the order of child nodes. Others should cover an element with comments only, repeated texts, a comment added by hand, and an extension removed or moved between reading and writing. One more should set XmlCommentList to null and confirm that both copying and writing still succeed.

@@ -4,8 +4,9 @@
  * state and, given a node, parses attributes, then children, then checks requirements, setting
  * IsBadEntry and logging for any rejected, unknown or throwing part. CreateNode rebuilds the
  * element in a target document under the desktop2 namespace, writing attributes, then extension
- * children, then preserved comments. HasClsidDefinition lets callers find the handler that defines
- * a given class ID.
+ * children with each preserved comment in front of the extension it was read above, then the
+ * remaining comments. DeepClone carries the comments and their places along. HasClsidDefinition
+ * lets callers find the handler that defines a given class ID.
  */
 using System;
 
@@ -56,8 +57,31 @@
               }
         }
 
+    /// <summary>
+    /// Decides which comments are written. Where each one goes is kept in _CommentAnchorList; a
+    /// comment without an anchor there is written after the extensions.
+    /// </summary>
     public List<string>         XmlCommentList  { get; set; } = new List<string>();
     public List<FilterExtension>  FilterExtensionList  { get; set; } = new List<FilterExtension>();
+
+
+    /// <summary>
+    /// Ties the text of a comment to the extension it was read above.
+    /// </summary>
+    private class CommentAnchor
+      {
+        public readonly string           Text;
+        public readonly FilterExtension  Extension;
+
+        public CommentAnchor(string text, FilterExtension extension)
+          {
+            Text      = text;
+            Extension = extension;
+          }
+      }
+
+    // In the order the comments were read. Comments below the last extension have no anchor.
+    private readonly List<CommentAnchor>  _CommentAnchorList = new List<CommentAnchor>();
 
 
     public SearchFilterHandler(XmlNode node)
@@ -72,6 +96,7 @@
       {
         IsBadEntry = false;
         XmlCommentList.Clear();
+        _CommentAnchorList.Clear();
 
         Clsid    = null;
         Path     = null;
@@ -83,7 +108,7 @@
 
     /// <summary>
     /// Copies go through the setters, so each value is checked again; extensions are deep cloned in
-    /// order.
+    /// order, and comments keep their places relative to them.
     /// </summary>
     public SearchFilterHandler DeepClone()
       {
@@ -101,7 +126,42 @@
         foreach (FilterExtension fe in FilterExtensionList)
           d.FilterExtensionList.Add (fe.DeepClone());
 
+        CopyCommentsTo (d);
+
         return d;
+      }
+
+
+    /// <summary>
+    /// Expects the extensions of the target to be clones of the ones here, in the same order, so
+    /// that an anchor can be moved to the clone at the same index.
+    /// </summary>
+    private void CopyCommentsTo(SearchFilterHandler target)
+      {
+        if (XmlCommentList != null)
+          target.XmlCommentList.AddRange (XmlCommentList);
+
+        foreach (CommentAnchor anchor in _CommentAnchorList)
+          { int  index = IndexOfExtension (anchor.Extension);
+
+            // An extension that has left the list has no clone; its comments go to the end.
+            if (index >= 0)
+              target._CommentAnchorList.Add (new CommentAnchor (anchor.Text, target.FilterExtensionList[index]));
+          }
+      }
+
+
+    /// <summary>
+    /// Searches by identity, not by value. Returns -1 when the extension is not in the list.
+    /// </summary>
+    private int IndexOfExtension(FilterExtension extension)
+      {
+        if (FilterExtensionList != null)
+          for (int i = 0; i < FilterExtensionList.Count; i++)
+            if (object.ReferenceEquals (FilterExtensionList[i], extension) == true)
+              return i;
+
+        return -1;
       }
 
         /// <summary>
@@ -168,24 +228,86 @@
 
 
 
-        // Extension children come before comments, so comments read from between extensions are
-        // written after all of them.
+        // Each extension is preceded by the comments anchored to it. The slot after the last
+        // extension holds all the comments that have no place of their own.
+        List<List<string>>  commentSlots = ArrangeComments ();
+        int  slot = 0;
+
         if (FilterExtensionList != null)
           foreach (FilterExtension fe in FilterExtensionList)
-            { XmlNode  node2 = fe.CreateNode (WriteManifestDoc, NameSpaceDefinitions);
+            { AppendComments (WriteManifestDoc, node, commentSlots[slot]);
+              slot++;
+
+              XmlNode  node2 = fe.CreateNode (WriteManifestDoc, NameSpaceDefinitions);
               node.AppendChild (node2);
             }
 
-
-        if (XmlCommentList != null)
-          foreach (string s in XmlCommentList)
-            { XmlComment  comment = WriteManifestDoc.CreateComment (s);
-              node.AppendChild (comment);
+        AppendComments (WriteManifestDoc, node, commentSlots[slot]);
+
+
+        return node;
+          }
+
+
+    private static void AppendComments(XmlDocument WriteManifestDoc, XmlNode node, List<string> comments)
+      {
+        foreach (string s in comments)
+          { XmlComment  comment = WriteManifestDoc.CreateComment (s);
+            node.AppendChild (comment);
+          }
+      }
+
+
+    /// <summary>
+    /// Sorts the entries of XmlCommentList into one slot per extension plus a final slot. Slot i
+    /// is written in front of extension i. Comments without an anchor, or whose extension is no
+    /// longer in the list, go to the final slot. Within a slot the list order is kept.
+    /// </summary>
+    private List<List<string>> ArrangeComments()
+      {
+        int  lastSlot = (FilterExtensionList == null) ? 0 : FilterExtensionList.Count;
+
+        List<List<string>>  slots = new List<List<string>>();
+
+        for (int i = 0; i <= lastSlot; i++)
+          slots.Add (new List<string>());
+
+        if (XmlCommentList == null)
+          return slots;
+
+
+        // Works on a copy, because each anchor is used up by the first comment that matches it.
+        List<CommentAnchor>  unusedAnchors = new List<CommentAnchor>(_CommentAnchorList);
+
+        foreach (string s in XmlCommentList)
+          { CommentAnchor  anchor = TakeAnchor (unusedAnchors, s);
+            int  index = (anchor == null) ? -1 : IndexOfExtension (anchor.Extension);
+
+            if (index < 0)
+              index = lastSlot;
+
+            slots[index].Add (s);
+          }
+
+        return slots;
+      }
+
+
+    /// <summary>
+    /// Removes and returns the first anchor with the given text, so that repeated comments get
+    /// their places in the order they were read. Returns null when none is left.
+    /// </summary>
+    private static CommentAnchor TakeAnchor(List<CommentAnchor> anchors, string text)
+      {
+        for (int i = 0; i < anchors.Count; i++)
+          if (anchors[i].Text == text)
+            { CommentAnchor  anchor = anchors[i];
+              anchors.RemoveAt (i);
+              return anchor;
             }
 
-
-        return node;
-          }
+        return null;
+      }
 
  
 
@@ -240,6 +362,9 @@
 
 
 
+        // Comments read since the last accepted extension, waiting for the next one.
+        List<string>  pendingComments = new List<string>();
+
         // Children are matched on LocalName, so a prefixed FilterExtension element is still
         // recognized.
         foreach (XmlNode subNode in node.ChildNodes)
@@ -248,7 +373,10 @@
               { switch (subNode.LocalName)
                   {
                     case "#comment":
-                      XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment (subNode.InnerText) );
+                      string  commentText = global::RepackageMsix.Statics.StaticClass.FormatComment (subNode.InnerText);
+
+                      XmlCommentList.Add (commentText);
+                      pendingComments.Add (commentText);
                     break;
 
 
@@ -262,7 +390,9 @@
                           RepackageMsix.DumpManifestEventToEventLog_BadValue  (node.Name, subNode.Name, subNode.InnerText);
                         }
                       else if (FilterExtensionList.Count < 1000)
-                             FilterExtensionList.Add (fe);
+                           { FilterExtensionList.Add (fe);
+                             AnchorComments (pendingComments, fe);
+                           }
                       else { IsBadEntry  = true;
                              RepackageMsix.DumpManifestEventToEventLog_BadValue  (node.Name, subNode.Name, "Too many entries");
                            }
@@ -291,6 +421,18 @@
 
 
     /// <summary>
+    /// Ties all waiting comments to the extension just accepted and empties the waiting list.
+    /// </summary>
+    private void AnchorComments(List<string> pendingComments, FilterExtension extension)
+      {
+        foreach (string s in pendingComments)
+          _CommentAnchorList.Add (new CommentAnchor (s, extension));
+
+        pendingComments.Clear();
+      }
+
+
+    /// <summary>
     /// Fails when any attribute is missing or rejected, or when the list holds more than 1000
     /// extensions.
     /// </summary>
